Checking a selection of profiles crashes when a profile's three-character name prefix belongs to no depth group. A selection whose adjacent profiles cannot be matched to groups should be judged invalid instead, so one unfamiliar profile depth does not stop the whole check.

For each adjacent pair, IsValidCombination takes the first three characters of both profile names and looks up the group for each prefix with FirstOrDefault. That call returns null when no group matches, yet the present code reads Name straight off the first result and Max straight off the second. A profile whose prefix no group covers therefore ends in a NullReferenceException rather than an answer. The method exists to answer yes or no, and the caller uses it directly as an if condition, so the exception probably abandons every remaining candidate along with the bad one.

The answer for such a pair should be false. The rule compares the following group's Max with the preceding group's Name read as a number, and without one of the groups there is nothing to compare. Skipping the pair would let a selection through with its depth rule never checked, which is worse than rejecting it. Substituting a limit of zero is no better: a zero Max would pass against any positive Name, so the result would depend on which side the unknown profile stood. I also prefer not to make up limits for unknown prefixes, since nothing here says what they should be.

Both groups have to be found before either is used, so the conversion of Name moves below the two lookups. Take a preceding profile whose group Name is "150" and a following one whose group Max is 302: it gives false today and still does, because 302 is larger than 150. With a Name of "400" and the same Max, the pair passes before and after. If the following profile's prefix is "175" and no group covers it, the present lines throw when reading Max; the new ones return false. The same holds when "175" is the preceding profile, where today the failure comes from reading Name.

A selection with a single profile has no pair, so its prefix is still not looked up. Names shorter than three characters still make Substring throw; that is a separate matter from an unknown depth. The summary should state the new reason for false. A test should pin an uncovered prefix on each side of a pair, plus a known pair where Max equals the parsed Name, which must keep passing the depth rule.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Returns false at the first rule that fails and true only when every pair and every
-		/// profile passes.
+		/// profile passes. A pair also fails when either of its profiles has a prefix that no
+		/// group covers, because its depths cannot be compared then.
 		/// </summary>
 		private static bool IsValidCombination(int position, int[] indexes, ProfileChars[] profiles, List<double> values, ProfileType firstType, ProfileType otherType, IList<GroupOfProfilesDepth> groups)
 		{
@@ -37,9 +38,18 @@
 				// Profile names must have at least three characters or Substring throws; this
 				// prefix is the only link between a profile and its group.
 				prefixes.StartPrefix = profiles[indexes[index]].Name.Substring(0, 3);
-				startLimit = Convert.ToDouble(groups.Where(prefixes.MatchesStart).FirstOrDefault<GroupOfProfilesDepth>().Name);
+				GroupOfProfilesDepth startGroup = groups.Where(prefixes.MatchesStart).FirstOrDefault<GroupOfProfilesDepth>();
 				prefixes.EndPrefix = profiles[indexes[index + 1]].Name.Substring(0, 3);
 				nextGroup = groups.Where(prefixes.MatchesEnd).FirstOrDefault<GroupOfProfilesDepth>();
+				// A prefix outside every group has no known limits. The pair is rejected rather
+				// than skipped, so that no selection passes with its depth rule unchecked.
+				if (startGroup == null || nextGroup == null)
+				{
+					return false;
+				}
+				// The group Name doubles as the numeric depth that the next group's Max is held
+				// against.
+				startLimit = Convert.ToDouble(startGroup.Name);
 				double nextLimit = nextGroup.Max;
 				// An equal limit passes; only a strictly larger Max rejects the pair.
 				if (nextLimit > startLimit)
